The key-binding screen never tells the player when two controls end up on the same key. After a rebind it only confirms the new binding, so a clash goes unnoticed until the wrong thing happens in play.

Controls that share a binding should have labels that stand out, both when the screen opens and after every rebind. The confirmation after a rebind should also name the other controls on that key. Sharing must stay allowed, since some doubling may be deliberate. The slot labelled "unused" should never count as a clash.

When a bind is captured, the screen builds a new picker from the binding's tip, puts it in its slot and sets the message to "Bound", the control's name, "to:" and the tip. Nothing there looks at any other slot. The label loop in Draw is just as silent, because it writes every name in CONFIG.textColor whatever the binding is. The only way to find a clash is to read all the picker captions and compare them by eye.

The information needed is already at hand. Each picker's caption is CONFIG.keyBindings[i].tip, and the same index selects the name in controlNames. I can therefore compare tips across slots and collect the names of the others that match. I compare tips rather than KeyBind objects because I don't want to assume that KeyBind defines a useful equality, and the tip is what the player sees. If two captions read the same, the player will take them for the same key. It still has to be checked that tip spells out any modifier keys a bind carries; if it doesn't, two different binds would be marked as shared.

I considered refusing a bind that is already taken, or clearing the other slot. Both are too strong. Some controls probably apply in different situations and can sensibly live on one key, and refusing would take away a setup that players can have today. Telling the player and leaving the decision to them changes nothing about what gets bound.

Take an example where "Fire beam weapon" in slot 12 has the tip F and no other control does, and the player binds "Launch missiles" in slot 13 to F. At present the message is "Bound Launch missiles to: F" and both labels keep the normal text colour. With the change, a second line follows, "Also used by: Fire beam weapon", and both labels turn orange. If the player then moves "Launch missiles" to a tip nobody else has, the message is the single "Bound" line again and both labels return to the normal colour.

That last step is why I recompute every slot after a capture and not only the one that changed. A rebind can create a clash for one control and resolve one for another, and updating a single entry would leave a stale mark on the old partner. The full comparison is a small nested loop over the slots. It runs when the pickers are laid out and after a capture, so Draw only reads a stored result and builds no strings each frame.

Slot 14 is labelled "unused", and a warning that a key is also used by "unused" would only confuse. I leave that slot out on both sides: it is never marked, and it never marks another control. The check needs the same text as the label, so I move that text into a constant and use it in both places. What the screen shows for that slot stays "unused".

Several controls can share one key, so the message has to hold more than one name. Some labels contain punctuation of their own, so I join the names with the word "and", which also avoids relying on any new character in the font. A key shared by many controls gives a long second line, which I accept as rare.

The constructor keeps its signature, so the loading screen that creates this screen with a device and the name "keys" is unaffected. A test should pin down four things: two slots with equal tips each list the other, three equal tips list two names joined by "and", moving one away clears its former partner, and a tip matching only slot 14 produces no mark and no second line.

@@ -66,6 +66,17 @@
 		private const Int32 horizStart = 50;
 
 		private const Int32 bottomPad = 250;
+
+		/// <summary>
+		/// Label of a slot that no control reads; such slots never count as sharing a binding.
+		/// </summary>
+		private const String unusedLabel = "unused";
+
+		/// <summary>
+		/// For each slot, the names of the other controls with the same binding, or an empty
+		/// string when the binding is not shared. Filled by findShared.
+		/// </summary>
+		private String[] sharedWith;
 
 		public KeysConfig(GraphicsDevice device, String name) : base(device, name) {
 			instructions = "";
@@ -87,7 +98,7 @@
 			controlNames[11] = "Fire primary weapons";
 			controlNames[12] = "Fire beam weapon";
 			controlNames[13] = "Launch missiles";
-			controlNames[14] = "unused";
+			controlNames[14] = unusedLabel;
 			controlNames[15] = "Toggle travel drive";
 			controlNames[16] = "Toggle docking mode";
 			controlNames[17] = "Undock";
@@ -165,6 +176,29 @@
 				Clickable c = new InventoryButton(CONFIG.keyBindings[i].tip, new Vector2(x, y), i, pickerWidth);
 				this.pickers[i] = c;
 			}
+			this.findShared();
+		}
+
+		/// <summary>
+		/// Works out which controls share a binding, judged by the tip that the pickers show.
+		/// </summary>
+		private void findShared() {
+			this.sharedWith = new String[this.controlNames.Length];
+			for (Int32 i = 0; i < this.controlNames.Length; i++) {
+				this.sharedWith[i] = "";
+				if (this.controlNames[i] == unusedLabel) {
+					continue;
+				}
+				for (Int32 j = 0; j < this.controlNames.Length; j++) {
+					if (j == i || this.controlNames[j] == unusedLabel || CONFIG.keyBindings[j].tip != CONFIG.keyBindings[i].tip) {
+						continue;
+					}
+					if (this.sharedWith[i] != "") {
+						this.sharedWith[i] += " and ";
+					}
+					this.sharedWith[i] += this.controlNames[j];
+				}
+			}
 		}
 
 		// event
@@ -245,6 +279,12 @@
 							InventoryButton c = new InventoryButton(CONFIG.keyBindings[this.currentlySetting].tip, new Vector2(x, y), (Byte)this.currentlySetting, pickerWidth);
 							this.pickers[this.currentlySetting] = c;
 							this.instructions = "Bound " + this.controlNames[this.currentlySetting] + " to: " + bind.tip;
+							// Every slot is checked again, since the rebind may also have ended an
+							// earlier clash.
+							this.findShared();
+							if (this.sharedWith[this.currentlySetting] != "") {
+								this.instructions += "\nAlso used by: " + this.sharedWith[this.currentlySetting];
+							}
 							this.setMode = false;
 						}
 					}
@@ -332,7 +372,9 @@
 			}
 			for (Int32 i = 0; i < this.controlNames.Length; i++) {
 				// Write the text.
-				batch.DrawString(SCREEN_MANAGER.Font1, this.controlNames[i], this.stringPoses[i], CONFIG.textColor);
+				// Controls that share a binding stand out in orange.
+				Color labelColor = this.sharedWith[i] == "" ? CONFIG.textColor : Color.Orange;
+				batch.DrawString(SCREEN_MANAGER.Font1, this.controlNames[i], this.stringPoses[i], labelColor);
 			}
 			foreach (Clickable b in this.buttons) {
 				b.Draw(batch);
